The change-request tests check less than they seem to. Stored requests are read back through the same service that inserted them, and the values a customer sends, such as the street, the new mail or the phone codes, are mostly never compared. Nothing covers a third pending address request, two mail requests with separate tokens, or a repository update that does not list the child type. We want these tests to prove that the right values reach the database and that each operation touches only its own rows. All present checks must stay.

The tests for the three services share one habit: a `service` variable inserts the request, and the same variable then answers `GetAllByPolicy`. If a service holds on to its context, which it probably does since it is built once and called several times, the listing can hand back the very objects the test has just passed in. A column that is never written could then still look right. The repository update test already avoids this by opening a second `GenericDbContext` before it looks at the country name.

The second weakness is what gets compared. In the address test the listing for policy A1 and type 1 is checked by Id, then by end date, province name, country and state description. The street, zip code, locality and floor are never looked at. The phone test compares `Number` and the policy number, but not the country or province code. The mail test ends on `Confirm` and never asks which mail was stored. These are the values the customer actually asks to change, so losing one of them is the failure that matters most.

For reading back I use a new service instance at the point of the check. The alternative is to open a `GenericDbContext` and query the sets directly, as the update test does. I prefer the service, because the tests are also about what `GetAllByPolicy` returns, including related rows such as the province and the policy. Going straight to the sets would bypass that and make me repeat the loading in the tests. A new instance of the same class keeps the listing under test and takes the writing instance out of the picture.

Take the first address request as an example. Suppose `Locality` were dropped on save. Under the present lines the Ids match, the end date is set and the test passes. Under the new lines the row at index 0 must come back with "Mitre 10", "1000", "CABA" and province Id 1, so a null locality fails on its own assertion. The row at index 1 must carry "Belgrano 20" and floor 3, which also catches values that land on the wrong request.

I leave the floor of the first address request alone. The test sets none for it, and whether an absent floor comes back as null or zero is not something I want to settle here. The type 2 listing gets the same treatment as the others: it is read through a new service, must hold "Fiscal 30", and must still be open, which is the check that stands there today.

The closing rule deserves a longer sequence. With two requests of one type, a service that closes only the first request it ever finds would pass. With three, the same fault leaves the second one open beside the third. The new case inserts three requests of type 1, expects three rows back, and expects exactly one without an end date, whose Id is that of the last insert. Using `Single` for the open row covers both directions: none open and two open each make it throw.

I do not assert that the first request keeps its original end date when the third arrives. That would be a sensible rule, but nothing in these tests states it, and a service that stamps all earlier requests again would then fail for something nobody has decided. The three requests use provinces 1, 6 and 2, the Ids the existing address test relies on, so the case should need no new seed data.

On the mail side, `Confirm` is only looked at after a successful validation. If insertion itself set it to true, the final check would pass just the same. So I read the stored row before the token is used and expect the mail "nuevo@example.com" with `Confirm` false. The later check then shows a real transition, which is what its comment about the successful validation already claims.

One mail request also cannot show whose row a token confirms. With two requests of type 7, an implementation that confirmed every row of the policy would satisfy the present `Single().Confirm` check only because there is a single row. The new case requires different tokens, sends "unknown" and expects no confirmation, then sends the newer token and expects false for the older row and true for the newer. I do not try the older token, because whether a superseded request may still be confirmed is an open question.

The phone test changes least. Its listing for type 5 goes through a new service, and it now expects 54 and 11 next to 1155556666. Swapping the two codes, or saving only the number, passes today and fails afterwards. The empty listing for type 4 stays as it is, since finding nothing does not depend on which values were saved.

The repository update has only its positive half covered: a listed `Country` gets its new name. An `Update` that ignored the set and always wrote the children would pass that. The counterpart passes an empty set, renames province 1 to "Bs. As." and offers "Otro país" as the country name. Afterwards the province must have the new name and the country must have whatever name it had before. I read that earlier name from the database instead of spelling it out, so the case does not rest on the seeded text. Checking the province name as well matters, because an update that did nothing at all would otherwise pass.

Only tests and their header comment are affected, and the comment has to follow: it speaks of one repository update and should now describe the listed-only rule and the reading through a new service. What I cannot settle from the tests alone is whether the services and the repository already meet every new expectation. The three-request case, the separate mail tokens and the unlisted child all follow from rules the present comments state, so I expect them to hold, but they still have to be run. A failure there would point at the service or the repository, not at a reason to loosen the check.

@@ -1,6 +1,7 @@
 /*
- * Tests the address, mail and phone change-request services, and one repository update that saves
- * a listed child type. Each test runs on a database that is recreated and seeded the same way.
+ * Tests the address, mail and phone change-request services, and the repository update that saves
+ * only the listed child types. Each test runs on a database that is recreated and seeded the same
+ * way. Stored values are read back through a new service, not through the one that wrote them.
  * Requests are built by a helper that ties them to policy A1, state Id 1 and a chosen transaction
  * type. The services filter on policy and type when they list requests.
  */
@@ -54,8 +55,15 @@
 
             // Listing by A1 and type 1 must leave out the type 2 request. Ordering by Id puts the
             // first insert at index 0.
-            var requests = service.GetAllByPolicy("A1", 1).OrderBy(r => r.Id).ToList();
+            var requests = new ChangeAddressRequestService().GetAllByPolicy("A1", 1).OrderBy(r => r.Id).ToList();
             Assert.Equal(new[] { first.Id, second.Id }, requests.Select(r => r.Id));
+            // Each stored request keeps the address it was sent with.
+            Assert.Equal("Mitre 10", requests[0].Address);
+            Assert.Equal("1000", requests[0].ZipCode);
+            Assert.Equal("CABA", requests[0].Locality);
+            Assert.Equal(1, requests[0].Province.Id);
+            Assert.Equal("Belgrano 20", requests[1].Address);
+            Assert.Equal(3, requests[1].Floor);
             // A second pending request of the same type closes the earlier one by setting its end
             // date. The newer request and the one of another type stay open.
             Assert.NotNull(requests[0].TransactionRequest.RequestEndDate);
@@ -65,7 +73,24 @@
             Assert.Equal("Córdoba", requests[1].Province.Name);
             Assert.Equal("Argentina", requests[1].Province.Country.Name);
             Assert.Equal("Pendiente", requests[1].TransactionRequest.TransactionState.Description);
-            Assert.Null(service.GetAllByPolicy("A1", 2).Single().TransactionRequest.RequestEndDate);
+            var fiscal = new ChangeAddressRequestService().GetAllByPolicy("A1", 2).Single();
+            Assert.Equal("Fiscal 30", fiscal.Address);
+            Assert.Null(fiscal.TransactionRequest.RequestEndDate);
+        }
+
+        [Fact]
+        public void ChangeAddress_LeavesOnlyTheNewestOfThreeRequestsOpen()
+        {
+            var service = new ChangeAddressRequestService();
+
+            service.InsertEntity(new ChangeAddressRequest { Address = "Mitre 10", Province = new Province { Id = 1 }, TransactionRequest = Request(1) });
+            service.InsertEntity(new ChangeAddressRequest { Address = "Belgrano 20", Province = new Province { Id = 6 }, TransactionRequest = Request(1) });
+            var newest = service.InsertEntity(new ChangeAddressRequest { Address = "Moreno 40", Province = new Province { Id = 2 }, TransactionRequest = Request(1) });
+
+            // The third request must close the second one, although the first is already closed.
+            var requests = new ChangeAddressRequestService().GetAllByPolicy("A1", 1).ToList();
+            Assert.Equal(3, requests.Count);
+            Assert.Equal(newest.Id, requests.Single(r => r.TransactionRequest.RequestEndDate == null).Id);
         }
 
         [Fact]
@@ -77,13 +102,37 @@
             var request = service.InsertEntity(new ChangeMailRequest { Mail = "nuevo@example.com", TransactionRequest = Request(7) });
 
             Assert.False(string.IsNullOrEmpty(request.TokenValidate));
+            // The new mail is stored at once, but it is not confirmed before the token is used.
+            var stored = new ChangeMailRequestService().GetAllByPolicy("A1").Single();
+            Assert.Equal("nuevo@example.com", stored.Mail);
+            Assert.False(stored.Confirm);
             Assert.True(service.ValidateMail(request.TokenValidate));
             // The first successful validation uses up the token, so repeating it fails. An unknown
             // token fails as well.
             Assert.False(service.ValidateMail(request.TokenValidate));
             Assert.False(service.ValidateMail("unknown"));
             // The successful validation is what sets Confirm on the stored request.
-            Assert.True(service.GetAllByPolicy("A1").Single().Confirm);
+            Assert.True(new ChangeMailRequestService().GetAllByPolicy("A1").Single().Confirm);
+        }
+
+        [Fact]
+        public void ChangeMail_TokenConfirmsOnlyItsOwnRequest()
+        {
+            var service = new ChangeMailRequestService();
+
+            var older = service.InsertEntity(new ChangeMailRequest { Mail = "viejo@example.com", TransactionRequest = Request(7) });
+            var newer = service.InsertEntity(new ChangeMailRequest { Mail = "nuevo@example.com", TransactionRequest = Request(7) });
+
+            Assert.NotEqual(older.TokenValidate, newer.TokenValidate);
+            // A token that belongs to no request confirms neither of them.
+            Assert.False(service.ValidateMail("unknown"));
+            Assert.All(new ChangeMailRequestService().GetAllByPolicy("A1"), r => Assert.False(r.Confirm));
+
+            Assert.True(service.ValidateMail(newer.TokenValidate));
+            var requests = new ChangeMailRequestService().GetAllByPolicy("A1").OrderBy(r => r.Id).ToList();
+            Assert.Equal(new[] { older.Id, newer.Id }, requests.Select(r => r.Id));
+            Assert.False(requests[0].Confirm);
+            Assert.True(requests[1].Confirm);
         }
 
         [Fact]
@@ -93,8 +142,10 @@
 
             service.InsertEntity(new ChangePhoneRequest { Number = 1155556666, CountryCodeNumber = 54, ProvinceCodeNumber = 11, TransactionRequest = Request(5) });
 
-            var request = service.GetAllByPolicy("A1", 5).Single();
+            var request = new ChangePhoneRequestService().GetAllByPolicy("A1", 5).Single();
             Assert.Equal(1155556666, request.Number);
+            Assert.Equal(54, request.CountryCodeNumber);
+            Assert.Equal(11, request.ProvinceCodeNumber);
             // The policy number comes from the seeded A1 row, so the request is loaded together
             // with its policy.
             Assert.Equal("1001", request.TransactionRequest.Policy.PolicyNumber);
@@ -118,5 +169,27 @@
                 Assert.Equal("República Argentina", context.Set<Country>().Find(1).Name);
             }
         }
+
+        [Fact]
+        public void UpdateWithoutChildTypesLeavesTheChildrenAlone()
+        {
+            string countryName;
+            using (var context = new GenericDbContext())
+            {
+                countryName = context.Set<Country>().Find(1).Name;
+            }
+            using (var context = new GenericDbContext())
+            {
+                var repository = new ProvinceRepository(context);
+                // Country is not listed, so only the province's own name may be written.
+                repository.Update(new Province { Id = 1, Name = "Bs. As.", Country = new Country { Id = 1, Name = "Otro país" } }, new HashSet<Type>());
+                repository.Save("test");
+            }
+            using (var context = new GenericDbContext())
+            {
+                Assert.Equal("Bs. As.", context.Set<Province>().Find(1).Name);
+                Assert.Equal(countryName, context.Set<Country>().Find(1).Name);
+            }
+        }
     }
 }
